The description of a call request leaves out the call type, priority and maximum time, so requests that differ only in those read the same in diagnostics. Include all three, with the type recognisable against the raw message, and keep the existing details readable.

Description gives the call ID, both addresses and the data, and nothing else. A request also holds _callType, _priority and _maxTime, and these say what kind of call is being asked for and on what terms. Two requests with the same ID, addresses and data but a different type or priority produce identical text today, so anyone reading that text cannot tell them apart.

Printing the enum on its own would cover most of the need, but FormatFields sends the type as the single character whose code is the enum value. Someone comparing a description with a raw message would have to look that character up, so I want the name and the character side by side. I build that in a small private helper next to FormatFields, using the same cast to char, so the description follows what is sent. The new details go between To and Data: the possibly long hex stays last, and the existing labels keep their wording and relative order. The text does change for anyone comparing the whole string, which is the point of the request.

Take call ID 7, priority 2, maximum time 30, no data, and a type value of 120 that I assume has no enum name. The present text has the ID and addresses followed directly by "Data=(no data)". The new text puts "Type=120 'x', Priority=2, Max Time=30" between them. With a type value of 1, also unnamed, the character is a control character that would garble a log line, so the type reads "1 0x01" instead. A named type shows its name in place of the number.

DataMessage, StatusMessage and TextMessage override Description, so their text probably stays as it is unless they call the base version, which still has to be checked. A test should pin the full text for a named type, an unnamed printable one and a control character, and confirm that null data still reads "(no data)". The line that writes the type into the message is untouched, so its character on the wire does not change. I leave the maximum time without a unit because nothing in these lines states one.

@@ -71,7 +71,9 @@
 
         public override string Description()
         {
-            return String.Format("Call Request: Call ID={0}, From={1}, To={2}, Data={3}", _callId, _fromAddress, _toAddress, (_data == null) ? "(no data)" : Conversions.ToHexString(_data, 0, false));
+            return String.Format("Call Request: Call ID={0}, From={1}, To={2}, Type={3}, Priority={4}, Max Time={5}, Data={6}",
+                _callId, _fromAddress, _toAddress, DescribeCallType(), _priority, _maxTime,
+                (_data == null) ? "(no data)" : Conversions.ToHexString(_data, 0, false));
         }
 
         protected override void FormatFields()
@@ -89,5 +91,19 @@
             AddField(((char)_callType).ToString());
             AddField((_data == null) ? "" : Nordafen.Common.Utility.Conversions.ToString(_data, 0));
         }
+
+        /// <summary>
+        /// Names the call type along with the character FormatFields sends for it, so a described
+        /// request can be matched to the raw message. A type without an enum name shows as its
+        /// number, and a control character as its hex code.
+        /// </summary>
+        private string DescribeCallType()
+        {
+            char sentChar = (char)_callType;
+            string sentText = Char.IsControl(sentChar)
+                ? String.Format("0x{0:X2}", (int)sentChar)
+                : "'" + sentChar + "'";
+            return String.Format("{0} {1}", _callType, sentText);
+        }
     }
 }
